The in-level overlays each reset the shared static flags by hand, and they do not reset the same ones. Take this case: the player presses Escape while under attack, so the pause menu shows, and then picks Restart. That path clears the pause and win flags but leaves AttackOnPlayer.attack set. The reloaded level therefore opens straight into the attack menu with controls, spawner and patrols frozen. The guard against checkDeath raising the win again only covers the next-level button.

Every way out of a level (restart, main menu, next level) should clear all the shared state in the same way, whichever screen it was pressed on. Button layout, logged text, saved progress and scene choice stay as they are.

OnGUI draws one of three screens, chosen in order: the pause menu when isPause is set, a menu while AttackOnPlayer.attack is set, and the level-cleared screen when Global.isSucess is set. Each screen has its own copies of the Restart and Main Menu buttons, and the cleared screen also has Next Level. Every copy writes the static flags itself and then calls Application.LoadLevel with a bare index: 2 for restart, 0 for the title screen, 1 after a cleared level. The flags are static, so they survive the scene load. The rest of the program reads them: FPSInputController, GeneratePoints and PatrolBehavior all bail out when MainGame.isPause or AttackOnPlayer.attack is true.

The copies have drifted apart. The restart button on the pause screen sets isPause false, Global.isSucess false and redar.enabled true, then loads scene 2. It never touches AttackOnPlayer.attack. That normally goes unnoticed, but Update toggles isPause on Escape even under attack, and the comment there says the pause menu then replaces the attack menu. So the sequence "attacked, press Escape, press Restart" is reachable. It starts with isPause true and attack true. After the restart button, isPause is false, isSucess is false and attack is still true. The new scene's OnGUI skips the pause branch, takes the attack branch and disables the input controller, while the spawner and patrols return early every frame. The player restarts into a dead level. The main-menu button on the same pause screen does clear attack, which shows the omission is an accident rather than a choice.

The cleared screen's Main Menu button is the other thin copy. It only clears Global.isSucess before loading scene 0. In that branch isPause and attack are already false, so nothing breaks today. Still, it is a fourth variant of the same reset, and the next person to touch any of these screens has to work out afresh which flags each button needs.

The checkDeath guard has the same narrowness. The isLoadingNextLevel field is set only by the next-level button, so only that exit stops checkDeath from writing Global.isSucess back to true between the click and the scene swap. Restart and main menu rely on the load happening before checkDeath runs again. That probably holds, but it is exactly the window the existing field was added to close. A static isSucess left true would carry into the new scene and open it on the cleared screen, so the guard belongs on every exit, not just one.

My fix is one private routine that resets the level state and that every exit goes through. It sets the leaving guard, clears isPause, Global.isSucess and AttackOnPlayer.attack, and turns the radar back on. Three small routines sit on top of it: restart, return to main menu, and next level. Each keeps the print text its buttons use now ("Restart...", "Main Menu...", "next level..."). The next-level routine keeps its order: Load() for the activity indicator first, then the reset, then the two PlayerPrefs writes with their Save calls, then the load. The GUI.Button lines, their rectangles and customStyles indices stay untouched, and each button body shrinks to a single call.

I considered one other route the file invites: give each screen its own draw method and leave the resets where they are. That moves the duplication around without removing it, and the pause-restart bug would stay. The screens differ in what they draw and which buttons they offer, not in what leaving the level means. So the shared part is the exit, and that is what gets one home.

The scene indices become three named constants next to the fields. The comments about "scene index 2", "scene index 0" and "scene index 1" then live in one place instead of being scattered over button bodies that no longer hold the calls. The values stay 0, 1 and 2, so nothing about which scene loads changes. The private field isLoadingNextLevel becomes isLeavingLevel, because it now covers every exit. It is private and not static, so no other class can depend on it. It starts false in every freshly loaded scene, just as the old field did.

checkDeath becomes simpler. It returns at once when isLeavingLevel is set. Otherwise it looks up the "stag" objects and, when none remain, sets Global.isSucess and prints "won", as before. The old nested block and the else-return do the same thing, but in a shape that made it easy to miss that "won" is skipped while loading. The function still prints "won" on every frame the level stays cleared, which matches today. The comment in Update saying checkDeath runs every frame, paused or not, needs a clause about it stopping once an exit has begun.

Things that must not change: the pause screen's Resume still calls Unpause and returns before the rest of the pause branch. The attack screen's Resume still only logs, as its comment says. The pause branch still hides the guns and disables the radar on every OnGUI call while paused. Each branch still ends by disabling inputControler. After a restart or main-menu press, that line still runs, because the button body now just calls the routine and falls through like before.

Here are the observable differences. Restart from the pause screen now also clears AttackOnPlayer.attack, which is the fix. The cleared screen's Main Menu now also enables the radar and clears isPause and attack. The last two are already false in that branch, and the radar belongs to the scene being unloaded, so nothing visible follows. Every exit now also stops checkDeath until the new scene loads.

For a normal next-level press with selectedLevel 3 and unlockLevel 3, the old and new code both store selectedLevel 4. Both see unlockLevel 3 as not above 3 and raise it to 4, then load scene index 1. With unlockLevel already 5, both leave it at 5. The reset clears isPause as well, which is false on that screen anyway.

The header comment says the buttons reset the flags before loading another scene. It should now say that every exit resets all of them the same way, whichever screen it sits on. The attack-branch comment saying restart and main menu clear AttackOnPlayer.attack there stays true. The pause-branch comment about Resume and Escape restoring guns, radar and controls stays true too.

For tests, the existing setup already clears the three static flags. A useful case sets isPause and AttackOnPlayer.attack both true, drives the pause screen's restart path, and asserts that all three flags are false before the load. A second case drives the cleared screen's main-menu path and asserts the same, including that a checkDeath call in between leaves Global.isSucess false even with no "stag" objects present. Driving OnGUI buttons from a test is awkward, so the tests will probably reach the routines through the same harness the current tests use. That still has to be checked.

@@ -3,7 +3,8 @@
  * every frame, which raises Global.isSucess once no "stag" object remains. OnGUI then draws the
  * first matching screen: the pause menu, the menu shown while AttackOnPlayer.attack is set, or the
  * level-cleared screen. Each of these disables the player's FPSInputController. The static flags
- * are also read by the spawner, so the buttons reset them before loading another scene. Start
+ * are also read by the spawner, so every button that leaves the level resets all of them the same
+ * way before loading another scene, whichever screen the button sits on. Start
  * needs an object named "Player" carrying GunHanddle and FPSInputController.
  */
 using UnityEngine;
@@ -26,10 +27,15 @@
 	GunHanddle gunHanddle;
 	FPSInputController inputControler;
 	/// <summary>
-	/// Set by the next-level button so that checkDeath stops re-raising the win while the next
-	/// scene loads.
-	/// </summary>
-	bool isLoadingNextLevel;
+	/// Set by every button that leaves the level so that checkDeath stops re-raising the win while
+	/// the next scene loads.
+	/// </summary>
+	bool isLeavingLevel;
+	
+	// Scene index 0 is the title screen, 1 follows a cleared level and 2 reloads the level.
+	const int titleScene = 0;
+	const int nextLevelScene = 1;
+	const int levelScene = 2;
 	// Use this for initialization
 	void Start ()
 	{
@@ -58,28 +64,12 @@
 			
 			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.2f),string.Empty,skin.customStyles[1]))
 			{
-				print("Restart...");
-				
-				isPause  = false;
-				Global.isSucess = false;
-				redar.enabled = true;
-				// Scene index 2 reloads the level. isPause is static and would survive the load,
-				// so it is cleared first, or the new scene would open paused.
-				Application.LoadLevel(2);
-				
+				RestartLevel();
 			}
 			
 			if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.2f),string.Empty,skin.customStyles[2]))
 			{
-				print("Main Menu...");
-				
-				isPause  = false;
-				Global.isSucess = false;
-				redar.enabled = true;
-				AttackOnPlayer.attack = false;
-				// Scene index 0 is the title screen.
-				Application.LoadLevel(0);
-				
+				ReturnToMainMenu();
 			}
 			inputControler.enabled = false;
 		}
@@ -94,24 +84,12 @@
 			
 			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.2f),string.Empty,skin.customStyles[1]))
 			{
-				print("Restart...");
-				
-				isPause  = false;
-				Global.isSucess = false;
-				redar.enabled = true;
-				AttackOnPlayer.attack = false;
-				Application.LoadLevel(2);
+				RestartLevel();
 			}
 			
 			if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.2f),string.Empty,skin.customStyles[2]))
 			{
-				print("Main Menu...");
-				
-				isPause  = false;
-				Global.isSucess = false;
-				redar.enabled = true;
-				AttackOnPlayer.attack = false;
-				Application.LoadLevel(0);
+				ReturnToMainMenu();
 			}
 			
 			inputControler.enabled = false;
@@ -125,41 +103,17 @@
 			
 			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.2f),string.Empty,skin.customStyles[1]))
 			{
-				print("Restart...");
-				
-				isPause  = false;
-				Global.isSucess = false;
-				redar.enabled = true;
-				AttackOnPlayer.attack = false;
-				Application.LoadLevel(2);
+				RestartLevel();
 			}
 			
 			if(GUI.Button(new Rect(Screen.width*0.1f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.2f),string.Empty,skin.customStyles[0]))
 			{
-				print("next level...");
-				Load();
-				isLoadingNextLevel = true;
-				Global.isSucess = false;
-				redar.enabled = true;
-				AttackOnPlayer.attack = false;
-				// For example, finishing level 3 stores selectedLevel 4, and unlockLevel becomes 4
-				// if it was 3 or less. Scene index 1 then loads.
-				PlayerPrefs.SetInt("selectedLevel", selectedLevel+1);
-				PlayerPrefs.Save();
-				// unlockLevel rises to the next level, never falls.
-				if(PlayerPrefs.GetInt("unlockLevel",1) <= selectedLevel)
-					PlayerPrefs.SetInt("unlockLevel", selectedLevel+1);
-				PlayerPrefs.Save();
-				Application.LoadLevel(1);
+				LoadNextLevel();
 			}
 			
 			if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.2f),string.Empty,skin.customStyles[2]))
 			{
-				print("Main Menu...");
-				
-				Global.isSucess = false;
-				Application.LoadLevel(0);
-				
+				ReturnToMainMenu();
 			}
 			
 			inputControler.enabled = false;
@@ -169,22 +123,20 @@
 	
 	
 	/// <summary>
-	/// Sets the win whenever no object tagged "stag" remains, unless isLoadingNextLevel is set. Called
-	/// every frame from Update.
+	/// Sets the win whenever no object tagged "stag" remains. Does nothing once a button has started
+	/// leaving the level. Called every frame from Update.
 	/// </summary>
 	void checkDeath()
 	{
+		if(isLeavingLevel)
+			return;
+		
 		GameObject []tempObj = GameObject.FindGameObjectsWithTag("stag");
 		
 		if(tempObj.Length == 0)
 		{
-			{
-				if(isLoadingNextLevel == false)
-				{
-					Global.isSucess = true;
-				}else return;
-				print("won");
-			}		
+			Global.isSucess = true;
+			print("won");
 		}
 		
 	}
@@ -207,7 +159,8 @@
 		}
 		
 		
-		// Runs after the Escape handling on every frame, paused or not.
+		// Runs after the Escape handling on every frame, paused or not. It stops raising the win
+		// once a button has started leaving the level.
 		checkDeath();
 		
 		
@@ -232,4 +185,56 @@
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
 	}
+	
+	/// <summary>
+	/// Clears every static flag that would otherwise survive the scene load, so the next scene opens
+	/// unpaused, not under attack and not cleared, whichever screen the player left from. Also stops
+	/// checkDeath from raising the win again before the load happens.
+	/// </summary>
+	void ResetLevelState()
+	{
+		isLeavingLevel = true;
+		isPause  = false;
+		Global.isSucess = false;
+		AttackOnPlayer.attack = false;
+		redar.enabled = true;
+	}
+	
+	/// <summary>
+	/// Reloads the current level from its start.
+	/// </summary>
+	void RestartLevel()
+	{
+		print("Restart...");
+		ResetLevelState();
+		Application.LoadLevel(levelScene);
+	}
+	
+	/// <summary>
+	/// Leaves the level for the title screen.
+	/// </summary>
+	void ReturnToMainMenu()
+	{
+		print("Main Menu...");
+		ResetLevelState();
+		Application.LoadLevel(titleScene);
+	}
+	
+	/// <summary>
+	/// Records the cleared level and moves on. For example, finishing level 3 stores selectedLevel 4,
+	/// and unlockLevel becomes 4 if it was 3 or less.
+	/// </summary>
+	void LoadNextLevel()
+	{
+		print("next level...");
+		Load();
+		ResetLevelState();
+		PlayerPrefs.SetInt("selectedLevel", selectedLevel+1);
+		PlayerPrefs.Save();
+		// unlockLevel rises to the next level, never falls.
+		if(PlayerPrefs.GetInt("unlockLevel",1) <= selectedLevel)
+			PlayerPrefs.SetInt("unlockLevel", selectedLevel+1);
+		PlayerPrefs.Save();
+		Application.LoadLevel(nextLevelScene);
+	}
 }
